Fitting a metadata property to its schema type refuses a Boolean when the schema wants a string, and refuses the text "true" when it wants a Boolean, though strings and numbers already convert both ways. Make strings and Booleans convert in both directions, inside arrays as well. Accept true/false in any letter case, with surrounding spaces allowed; anything else should still report false and leave the scalar property as it was.

The chain in CorrectToFitSchema ends with number to number, and everything after that falls into a closing else that returns false. Its own comment names Boolean to String as one of the refused pairs, and String to Boolean lands there too. So a property of type String holding "true" fails against a Boolean schema, and one of type Boolean holding true fails against a String schema. Both values have an obvious counterpart, and the header already promises string and number conversion, so this looks like a gap and not a deliberate limit.

I add two branches ahead of the closing else, one for each direction, each calling a small helper in the manner of ConvertNumber. Folding Boolean into the numeric conversion would be the wrong shape, because its result is a JSON true or false and not a number. The helpers signal a bad value with FormatException, which the header says CorrectToFitSchema turns into false, so no new error path is needed. The header also says the method recurses per element and wraps or unwraps arrays, so string and Boolean arrays should gain the conversion without further work; a test should confirm that.

For text I use bool.TryParse rather than bool.Parse. It takes "True" as well as "true" and ignores surrounding white space, which is forgiving enough for hand-entered metadata. More importantly, a JSON null typed as String would make GetString return null, and bool.Parse would then throw ArgumentNullException, where the closing else answers false today. Checking ValueKind first also keeps a value whose JSON kind disagrees with its declared type from throwing InvalidOperationException. In the other direction, taking GetRawText as it comes would turn a JSON null typed as Boolean into the string "null", so the helper accepts only the True and False kinds.

Take String "True" with a Boolean schema: at present the method returns false and the property keeps its string; afterwards the value is JSON true, the type is Boolean, and the pair is accepted. Boolean false with a String schema is refused now and becomes "false" afterwards. String "yes" or "1" is refused both before and after, and since the helper throws before either assignment in the branch, value and type stay as they are. I deliberately leave "1" and "0" out, because reading them as Booleans would be a guess about meaning. Boolean to Int32 likewise still reaches the closing else, so that comment needs a different example.

Tests should pin down both directions, mixed case, padded text, "yes", and JSON null under each of the two types, checking the returned result together with the value and type left on the property. One array case in each direction, plus one with a bad element, would cover the recursion. Callers that relied on these pairs being rejected will now see them accepted, which is the point of the change.

@@ -4,7 +4,7 @@
  * type, a wider typical type, a search data type, and signedness and bit width. CorrectToFitSchema
  * uses the same table to rewrite a MetadataProperty's JSON value and type so they match a schema
  * type. It wraps or unwraps arrays, recurses per element, and converts string↔number or between
- * number widths through ConvertStringToNumber and ConvertNumber. Those helpers throw
+ * number widths, and string to Boolean and back, through the Convert helpers below. Those throw
  * FormatException or OverflowException on values that do not fit, which CorrectToFitSchema turns
  * into false. Nullable overloads answer null or false for a null type instead of indexing the
  * table.
@@ -215,8 +215,16 @@
 					// fails in ConvertNumber and the method returns false.
 					mdp.type = schemaType;
 
+				} else if (mdp.type == MetadataType.String && schemaType == MetadataType.Boolean) {
+					// 文字列 -> 真偽値
+					mdp.value = mdp.value.Value.ConvertStringToBoolean();
+					mdp.type = schemaType;
+				} else if (mdp.type == MetadataType.Boolean && schemaType == MetadataType.String) {
+					// 真偽値 -> 文字列
+					mdp.value = mdp.value.Value.ConvertBooleanToString();
+					mdp.type = schemaType;
 				} else {
-					// Any other pair, such as Boolean to String or Position to Range, is not
+					// Any other pair, such as Boolean to Int32 or Position to Range, is not
 					// converted.
 					return false;
 				}
@@ -266,6 +274,26 @@
 	}
 
 	/// <summary>
+	/// Accepts "true" and "false" in any letter case, ignoring surrounding white space. Any other
+	/// text, and a JSON null, throws FormatException, so CorrectToFitSchema returns false.
+	/// </summary>
+	internal static JsonElement ConvertStringToBoolean(this JsonElement value) {
+		if (value.ValueKind != JsonValueKind.String || !bool.TryParse(value.GetString(), out var retVal))
+			throw new FormatException();
+		return retVal.ObjectToJsonElement();
+	}
+
+	/// <summary>
+	/// Gives the JSON spelling, "true" or "false". A value that is not a JSON Boolean, such as
+	/// null, throws FormatException instead of becoming the text "null".
+	/// </summary>
+	internal static JsonElement ConvertBooleanToString(this JsonElement value) {
+		if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+			throw new FormatException();
+		return value.GetRawText().ObjectToJsonElement();
+	}
+
+	/// <summary>
 	/// The JsonElement getters throw FormatException when the number is not integral or does not
 	/// fit the target width, e.g. 300 to UInt8 or 1.5 to Int32. CorrectToFitSchema then returns
 	/// false.
